The scanning window says very little while the driver works. The status text stays the same from start to finish, so nobody can tell a two-second job from a ten-minute one. After Cancel is clicked the button goes grey, but the text still claims the operation is running normally. The window should show how long the current operation has been going. It should also say, per operation, that cancelling is under way until the driver ends the dialog. When one scanning window replaces the other, the elapsed time should carry over. Everything else stays as it is.

The form has one line of text to explain itself with, and UpdateStatusText writes that line from the dialog type: "Calibrating..." for calibrate, "Downloading firmware..." for firmwaredownload, and so on. ShowForm calls it once, right after storing the type. As far as these lines go, nothing touches the text again while the dialog is up, so it reads the same after one second and after ten minutes. A running progress bar says that something is alive, not how long it has been busy.

Cancel is the second gap. The click handler sets the button's Enabled to false and raises CancelEvent, and that is all. The comment there says the button stays disabled until the next ShowForm. Ending the dialog is up to the owner, so there can be a stretch in which the user has asked to stop, the button is grey and the text still says "Scanning...". That looks like a click that went nowhere.

Take a scan that is five seconds old. Today the form shows "Scanning..." before the click and "Scanning..." after it. With the new behaviour it shows "Scanning..." with "Elapsed time: 0:05" beneath, and from the click on the status reads "Cancelling scan..." while the time keeps counting. A firmware download cancelled at 3723 seconds shows "Cancelling firmware download..." and "Elapsed time: 1:02:03"; today it still says "Downloading firmware...".

I put the time in a label of its own instead of appending it to the status text. The status texts are exact strings that tests or other code probably compare, and a suffix that changes every second would spoil them. With a separate label, the normal status stays word for word what it is now, and only the text after a cancel differs. The new label is set up the way the driver labels here are, with null Access, LabelName and SettingName.

For measuring, I want a Stopwatch and not a difference of wall-clock times, because a clock correction during a long operation would make the display jump or go negative. I also don't count timer ticks, since a busy message loop delays them. The timer only refreshes the label, and each refresh reads the real elapsed time. Half a second is a reasonable interval: with a full second, small delays would make the display skip a number now and then.

When should the clock start? ShowForm tests Visible after setting the text, so it is clearly meant to be callable while the form is already up. If the owner calls it again for the same dialog type, restarting at zero would be wrong, because the operation is the same one. If the type changes, for example from powerup to scanning, a new operation begins and the time should begin with it. So I remember which type the clock belongs to and start a fresh one only when none is running or the type differs.

The program builds two of these forms, one with false and one with true for the taskbar, and UpdateSettings exists so that the replacement carries on. It copies the calibrate, close, skip and log values and the title. Without help, the replacement would start at 0:00 in the middle of an operation. I let it take over the running clock and its dialog type next to those values.

Sharing the Stopwatch object between two forms is safe only if neither ever stops or resets it. So ending the count means dropping the reference, and beginning a count always creates a new object. When the replaced form is hidden afterwards, it lets go of its reference and the other form's time is untouched. This depends on UpdateSettings being called before the old form is hidden. I expect that is the order already, but the owner still has to be checked. If the order were reversed, the replacement would simply count from zero.

Hiding has to end the count. OnVisibleChanged leaves early when the form is visible, is disposing or has no dialog type, so the stop belongs before that test; otherwise a ShowForm with a null type would keep a timer running on a hidden form. It also belongs before the work the summary describes, because a calibration reports its success there and the timer has no business ticking behind that message. The stop does nothing when no clock exists, so a visibility change outside any dialog costs nothing.

In the cancel handler the order matters. The status must change before CancelEvent is raised, because a subscriber could hide the form or take a while to return. If it takes a while, merely assigning the label's text would not be enough, since the repaint waits for the message loop. I call Update on the label so the new text is painted first. That paints the label without dispatching other input, so it opens no door to re-entrance.

ShowForm enables Cancel again, so it must also clear the cancelling state. Otherwise the form would offer a live Cancel button under a text saying that cancelling is in progress. The same reasoning keeps me from copying that state in UpdateSettings: the form that takes over gets an enabled button from ShowForm, and its text should agree with the button.

I considered one generic "Cancelling..." for all dialogs. Naming the operation costs a small switch and keeps the information the status has today, which matters most for a firmware download, where the user would want to know what is being stopped. The default case follows the calibrate flag the way the present text does, so a dialog that reads "Calibrating..." turns into "Cancelling calibration..." and not into a scan.

The timer needs an owner for its lifetime. The class already has a components field, so I create the container and let the timer live in it, and the form's Dispose should then take care of it. No public member changes, the constructor argument keeps its meaning, and SetLog is left alone, which matters because a diagnostics test asserts that it is null on the current form.

A test should pin down the time text for a few spans: 0:00 at the start, 0:05, 59:59, and 1:00:00 at the hour. It should check that a second ShowForm with the same type keeps the count while a different type restarts it, and that hiding and showing again starts from zero. For cancelling, it should check that the status already reads "Cancelling scan..." when CancelEvent fires, and that the next ShowForm returns it to "Scanning...". The takeover deserves one more: the second form must continue the first form's count after the first one is hidden.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Velneto.LorsaTix.OS.Logging;
@@ -11,8 +12,10 @@
 {
     /// <summary>
     /// Modeless form shown while the driver scans, calibrates, downloads firmware, powers up or
-    /// runs a diagnostic: a status text, a running progress bar and a Cancel button whose click
-    /// raises CancelEvent (the owner wires it to its scan cancel request).
+    /// runs a diagnostic: a status text, a running progress bar, the time the operation has
+    /// taken so far and a Cancel button whose click raises CancelEvent (the owner wires it to
+    /// its scan cancel request). From that click on the status says that the operation is being
+    /// cancelled, until the driver ends the dialog.
     /// </summary>
     public class ScanningForm : DriverFormBase
     {
@@ -31,10 +34,28 @@
         private string m_strDialogType;
         private string m_strCalibrateSuccessMessage;
 
+        /// <summary>
+        /// The user has clicked Cancel and the driver has not ended the dialog yet.
+        /// </summary>
+        private bool m_blCancelling;
+
+        /// <summary>
+        /// Runs since the current operation began; null while there is none. The form that takes
+        /// over shares it (see UpdateSettings), so it is only ever replaced, never stopped or reset.
+        /// </summary>
+        private Stopwatch m_stopwatchElapsed;
+
+        /// <summary>
+        /// The dialog type m_stopwatchElapsed belongs to.
+        /// </summary>
+        private string m_strElapsedDialogType;
+
         private IContainer components;
         private DriverLabel m_driverlabelStatus;
         private ProgressBar m_progressbar;
+        private DriverLabel m_driverlabelElapsed;
         private DriverButton m_driverbuttonCancel;
+        private System.Windows.Forms.Timer m_timerElapsed;
 
         #endregion
 
@@ -60,7 +81,8 @@
 
         /// <summary>
         /// Shows the form for a dialog type ("scanning", "calibrate", "firmwaredownload",
-        /// "powerup", "diagnostic") over its owner.
+        /// "powerup", "diagnostic") over its owner. The elapsed time starts at zero, unless the
+        /// same dialog is already being timed: then it goes on.
         /// </summary>
         /// <param name="a_formOwner"></param>
         /// <param name="a_strDialogType"></param>
@@ -73,7 +95,9 @@
             }
 
             m_strDialogType = a_strDialogType;
+            m_blCancelling = false;
             UpdateStatusText();
+            StartElapsed();
             m_driverbuttonCancel.Enabled = true;
 
             if (!Visible)
@@ -100,6 +124,11 @@
             m_blCloseUi = a_scanningform.m_blCloseUi;
             m_blSkipCalibrateSuccessMessage = a_scanningform.m_blSkipCalibrateSuccessMessage;
             m_strSetLog = a_scanningform.m_strSetLog;
+
+            // The operation goes on in this form, and so does its time.
+            m_stopwatchElapsed = a_scanningform.m_stopwatchElapsed;
+            m_strElapsedDialogType = a_scanningform.m_strElapsedDialogType;
+
             Text = a_scanningform.Text;
         }
 
@@ -130,7 +159,8 @@
         }
 
         /// <summary>
-        /// When the owner hides the form (its dialog is over), a calibration reports its success
+        /// When the owner hides the form (its dialog is over), the elapsed time ends, a
+        /// calibration reports its success
         /// unless told to skip it, the log SetLog names is shown (then SetLog is cleared), and
         /// CloseUi closes the owner.
         /// </summary>
@@ -138,6 +168,12 @@
         protected override void OnVisibleChanged(EventArgs a_eventargs)
         {
             base.OnVisibleChanged(a_eventargs);
+
+            // Before anything below opens a message of its own.
+            if (!Visible && !Disposing)
+            {
+                StopElapsed();
+            }
 
             if (Visible || Disposing || (m_strDialogType == null))
             {
@@ -191,6 +227,12 @@
 
         private void UpdateStatusText()
         {
+            if (m_blCancelling)
+            {
+                m_driverlabelStatus.Text = GetCancellingText();
+                return;
+            }
+
             switch (m_strDialogType)
             {
                 case "calibrate": m_driverlabelStatus.Text = "Calibrating..."; break;
@@ -202,6 +244,88 @@
         }
 
 
+        /// <summary>
+        /// The status text from the Cancel click until the driver ends the dialog.
+        /// </summary>
+        /// <returns></returns>
+        private string GetCancellingText()
+        {
+            switch (m_strDialogType)
+            {
+                case "calibrate": return "Cancelling calibration...";
+                case "firmwaredownload": return "Cancelling firmware download...";
+                case "powerup": return "Cancelling power up...";
+                case "diagnostic": return "Cancelling diagnostics...";
+                default: return m_blCalibrate ? "Cancelling calibration..." : "Cancelling scan...";
+            }
+        }
+
+
+        /// <summary>
+        /// Times the current dialog. A dialog of the same type that is already being timed (the
+        /// form is shown again, or took over from the other form) keeps its time.
+        /// </summary>
+        private void StartElapsed()
+        {
+            if ((m_stopwatchElapsed == null) || (m_strElapsedDialogType != m_strDialogType))
+            {
+                m_stopwatchElapsed = Stopwatch.StartNew();
+                m_strElapsedDialogType = m_strDialogType;
+            }
+            UpdateElapsedText();
+            m_timerElapsed.Start();
+        }
+
+
+        /// <summary>
+        /// Ends the timing. The stopwatch itself is left running: the other form may have it.
+        /// </summary>
+        private void StopElapsed()
+        {
+            if (m_stopwatchElapsed == null)
+            {
+                return;
+            }
+            m_timerElapsed.Stop();
+            m_stopwatchElapsed = null;
+            m_strElapsedDialogType = null;
+            UpdateElapsedText();
+        }
+
+
+        private void UpdateElapsedText()
+        {
+            if (m_stopwatchElapsed == null)
+            {
+                m_driverlabelElapsed.Text = "";
+                return;
+            }
+            m_driverlabelElapsed.Text = "Elapsed time: " + FormatElapsed(m_stopwatchElapsed.Elapsed);
+        }
+
+
+        /// <summary>
+        /// Minutes and seconds (0:05), with the hours in front once there are any (1:02:03).
+        /// </summary>
+        /// <param name="a_timespan"></param>
+        /// <returns></returns>
+        private static string FormatElapsed(TimeSpan a_timespan)
+        {
+            int iHours = (int)a_timespan.TotalHours;
+            if (iHours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", iHours, a_timespan.Minutes, a_timespan.Seconds);
+            }
+            return string.Format("{0}:{1:00}", a_timespan.Minutes, a_timespan.Seconds);
+        }
+
+
+        private void m_timerElapsed_Tick(object a_objectSender, EventArgs a_eventargs)
+        {
+            UpdateElapsedText();
+        }
+
+
         private void m_driverbuttonCancel_Click(object a_objectSender, EventArgs a_eventargs)
         {
             // Once per dialog: the button stays disabled until the next ShowForm.
@@ -210,6 +334,12 @@
                 return;
             }
             m_driverbuttonCancel.Enabled = false;
+
+            // Painted right away: the cancel request may keep the message loop waiting.
+            m_blCancelling = true;
+            UpdateStatusText();
+            m_driverlabelStatus.Update();
+
             if (CancelEvent != null)
             {
                 CancelEvent();
@@ -272,6 +402,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.m_timerElapsed = new System.Windows.Forms.Timer(this.components);
+            this.m_driverlabelElapsed = new DriverLabel();
             this.m_driverlabelStatus = new DriverLabel();
             this.m_progressbar = new ProgressBar();
             this.m_driverbuttonCancel = new DriverButton();
@@ -312,6 +445,23 @@
             this.m_driverbuttonCancel.UseVisualStyleBackColor = true;
             this.m_driverbuttonCancel.Click += new EventHandler(this.m_driverbuttonCancel_Click);
             //
+            // m_driverlabelElapsed
+            //
+            this.m_driverlabelElapsed.Access = null;
+            this.m_driverlabelElapsed.LabelName = null;
+            this.m_driverlabelElapsed.Location = new Point(9, 82);
+            this.m_driverlabelElapsed.Name = "m_driverlabelElapsed";
+            this.m_driverlabelElapsed.SettingName = null;
+            this.m_driverlabelElapsed.Size = new Size(225, 16);
+            this.m_driverlabelElapsed.TabIndex = 3;
+            this.m_driverlabelElapsed.Text = "";
+            this.m_driverlabelElapsed.UseMnemonic = false;
+            //
+            // m_timerElapsed
+            //
+            this.m_timerElapsed.Interval = 500;
+            this.m_timerElapsed.Tick += new EventHandler(this.m_timerElapsed_Tick);
+            //
             // ScanningForm
             //
             this.AutoScaleMode = AutoScaleMode.Inherit;
@@ -320,6 +470,7 @@
             this.Controls.Add(this.m_driverlabelStatus);
             this.Controls.Add(this.m_progressbar);
             this.Controls.Add(this.m_driverbuttonCancel);
+            this.Controls.Add(this.m_driverlabelElapsed);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
